The block data tests decode exactly one stored vertex, at offset 0, with a corner whose coordinates sit well inside their bit fields. Nothing checks coordinates at the edges of the fields, where a wrong shift or mask would show up. Nothing checks several vertices read from one stream at their own offsets, which is how a level holds them. A decoder that is off at the top of a field, or that reads the wrong bytes for a non-zero offset, would still pass. The tests should cover boundary corners and back-to-back vertices in one stream.

The existing decoding test builds seven bytes by hand for the corner (300, 5, 40), with 0x02, 0x7F and 0x00 as the type, normal, shading and random bytes. It calls ReadFromByteStream(bytes, 0), then UnpackPosition and UnpackAllInfo, and checks the results. The comment in that test sets out the layout. The upper bits of Y fill the first byte and its low two bits go at the top of the second. Z's upper bits fill the rest of the second byte and its low five bits the top of the third. X's upper bits take the low three bits of the third byte and its low byte is the fourth. That one example exercises each field, but only with small values. For Y = 5, for instance, Y >> 2 is just 1, so the first byte never gets near its top bits.

That leaves two gaps. First, shift and mask mistakes tend to show up only at field edges. If the decoder masked Z's upper part with five bits instead of six, (300, 5, 40) would still decode correctly, since 40 >> 5 is 1. A corner like (2047, 1023, 2047) would not. Second, the only offset ever passed is 0. A decoder that ignores the offset, or uses it for only some of the seven bytes, passes every current check.

I want the boundary cases to come from one place rather than many hand-written byte literals. So I am adding a small private helper that builds a stored vertex from x, y and z using exactly the shifts in the existing literal: y >> 2, ((y & 3) << 6) | (z >> 5), ((z & 31) << 3) | (x >> 8), and x & 255. After those come the same three trailing bytes, 0x02, 0x7F, 0x00. I keep those three bytes fixed on purpose. The existing test proves they decode to type 2, normal 0, shading 15 and random 7, and I do not want to invent a layout for them that the current lines do not pin down. To keep the helper honest, the hand-written test also asserts that the helper gives the same array for (300, 5, 40). The literal stays as it is, because it is the independent statement of the format.

The widths follow from that layout. The first byte holds Y >> 2 in all eight bits, so Y can reach 1023. Z >> 5 sits in six bits, so Z can reach 2047. X >> 8 sits in three bits, so X can reach 2047 as well. For (2047, 1023, 2047) the helper gives 255, (3 << 6) | 63 = 255, (31 << 3) | 7 = 255 and 255. That is four all-ones bytes, so every position bit is set, and any field that leaks into a neighbour or is masked short gives a wrong corner. For (0, 0, 0) all four position bytes are zero. For (255, 3, 31) each value fills exactly its low part and leaves its high part empty: 0, 0xC0, 0xF8, 0xFF. (256, 4, 32) is the reverse, with only the lowest upper bit set: 1, 1, 1, 0. That catches a decoder that swaps or shifts the high and low halves by one. (1, 1022, 2046) mixes a near-full Y and Z with a tiny X, so the third byte holds Z's bits beside X's empty upper bits.

These cases go into an xUnit Theory with InlineData rows, following the same steps as the hand-written test. Each case decodes into a fresh Point3D and asserts the corner and the four info values. The info check matters here too. If a full position byte spilled into the type or normal fields, the fixed values 2, 0, 15, 7 would change.

For offsets, a second new test concatenates three vertices into one 21-byte stream: (300, 5, 40), (2047, 1023, 2047) and (0, 0, 0). It reads each at i * 7. That stride is probably what the level format uses, given that the stored vertex is seven bytes, and the test pins it. The test reads them last to first with one reused VertexBaking. The first read then comes from offset 14, right at the end of the array, which checks that no byte past the vertex is touched. Every later read must fully replace what the previous one left. If ReadFromByteStream ignored its offset, all three reads would give (300, 5, 40) and the first and second assertions would fail. If it only partly replaced state, going from the all-ones vertex down to (300, 5, 40) would leave extra bits behind. I deliberately use a fresh Point3D for each UnpackPosition call, so the test does not depend on whether that method overwrites or updates the value passed by ref.

The corner values go into plain int arrays rather than reading components back from Point3D. The tests then rely only on the Point3D constructor and its equality, which the existing assertion already uses. The new tests use nothing beyond what the file already calls, plus LINQ's SelectMany and ToArray, which the existing using of System.Linq covers.

The header comment says the first part decodes "one seven-byte stored vertex" and refers to "the second" test. Both become inaccurate once there are more decoding tests, so I am rewording it to describe the boundary corners and the back-to-back stream, and to call the concurrent one the explosion test. The explosion test itself and the assembly attribute that serialises tests stay as they are. The new tests touch no shared static state, so serial execution costs them nothing.

With the current decoder, assuming it follows the layout in the hand-written comment, every new case should decode to its own corner with type 2, normal 0, shading 15 and random 7. What these tests pin down is that this holds at every field edge and at every seven-byte offset, not only for one convenient corner at the start of a buffer.

@@ -1,7 +1,9 @@
 /*
- * Tests two parts of the block data code. The first decodes one seven-byte stored vertex into its
- * corner, type, normal, shading and random value. The second has four threads add explosions and
- * implosions at once and expects neither count to pass five. The second test works on state
+ * Tests two parts of the block data code. The first decodes seven-byte stored vertices into their
+ * corner, type, normal, shading and random value: one hand-written vertex, corners at the edges of
+ * each coordinate's bit field, and several vertices read back to back from one stream at their own
+ * offsets. The second has four threads add explosions and implosions at once and expects neither
+ * count to pass five. The explosion test works on state
  * reached through LevelData.RecentExplosions with no instance, so every test shares it. The
  * assembly attribute runs tests one at a time, so nothing else touches that state in the meantime.
  */
@@ -18,6 +20,22 @@
 {
     public class BlockDataTests
     {
+        // Builds one stored vertex in the level format from its corner, followed by the type,
+        // normal, shading and random bytes of the hand-written vertex below (type 2, normal Up,
+        // shading 15, random 7). Y is split 8/2 over the first two bytes, Z 6/5 over the second
+        // and third, and X 3/8 over the third and fourth, so X and Z reach 2047 and Y 1023.
+        private static byte[] StoredVertex(int x, int y, int z)
+        {
+            return new byte[]
+            {
+                (byte)(y >> 2),
+                (byte)(((y & 3) << 6) | (z >> 5)),
+                (byte)(((z & 31) << 3) | (x >> 8)),
+                (byte)(x & 255),
+                0x02, 0x7F, 0x00
+            };
+        }
+
         [Fact]
         public void StoredVertexDecodesToCornerTypeNormalShadingAndRandom()
         {
@@ -37,6 +55,28 @@
             vertex.UnpackAllInfo(out byte type, out byte normal, out byte shading, out int random, info);
 
             Assert.Equal(new Point3D(300, 5, 40), corner);
+            Assert.Equal(new[] { 2, 0, 15, 7 }, new[] { type, normal, shading, random });
+            // The helper the other decoding tests use must build the same bytes as the hand-written ones.
+            Assert.Equal(bytes, StoredVertex(300, 5, 40));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(2047, 1023, 2047)]
+        [InlineData(255, 3, 31)]
+        [InlineData(256, 4, 32)]
+        [InlineData(1, 1022, 2046)]
+        public void StoredVertexDecodesCornersAtTheEdgesOfEachBitField(int x, int y, int z)
+        {
+            var vertex = new Block.VertexBaking();
+            var info = new FaceInfo();
+            vertex.ReadFromByteStream(StoredVertex(x, y, z), 0);
+
+            var corner = new Point3D();
+            vertex.UnpackPosition(ref corner, info);
+            vertex.UnpackAllInfo(out byte type, out byte normal, out byte shading, out int random, info);
+
+            Assert.Equal(new Point3D(x, y, z), corner);
             Assert.Equal(new[] { 2, 0, 15, 7 }, new[] { type, normal, shading, random });
         }
 
@@ -84,5 +124,27 @@
             Assert.Empty(errors);
             Assert.Equal(0, overfilled);
         }
+
+        [Fact]
+        public void VerticesStoredBackToBackDecodeFromTheirOwnOffsets()
+        {
+            // Three vertices in one stream, seven bytes apart, as a level stores a run of them.
+            int[][] corners = { new[] { 300, 5, 40 }, new[] { 2047, 1023, 2047 }, new[] { 0, 0, 0 } };
+            byte[] stream = corners.SelectMany(c => StoredVertex(c[0], c[1], c[2])).ToArray();
+            var vertex = new Block.VertexBaking();
+            var info = new FaceInfo();
+            // Read them last to first, so the first read ends at the stream's last byte and each
+            // later read must replace everything the one before it left.
+            for (int i = corners.Length - 1; i >= 0; i--)
+            {
+                vertex.ReadFromByteStream(stream, i * 7);
+                var corner = new Point3D();
+                vertex.UnpackPosition(ref corner, info);
+                vertex.UnpackAllInfo(out byte type, out byte normal, out byte shading, out int random, info);
+
+                Assert.Equal(new Point3D(corners[i][0], corners[i][1], corners[i][2]), corner);
+                Assert.Equal(new[] { 2, 0, 15, 7 }, new[] { type, normal, shading, random });
+            }
+        }
     }
 }
